The AMF3 writer only accepts collections that implement the non-generic IDictionary or IList. An ExpandoObject, a HashSet or the result of a LINQ query therefore ends in a NotSupportedException, although each has an obvious AMF3 form, and callers must copy such values first. Please let the writer take them directly: anything offering only IDictionary<string, object> should go out as an anonymous dynamic object, and any other enumerable as a dense array. Repeated instances should become references as they do for existing collections. Values that can be written today must produce exactly the same bytes.

WriteValue picks an encoding from the runtime type, and for collections it only knows the non-generic interfaces IDictionary and IList. Whatever matches neither reaches the last else and throws NotSupportedException. That is right for a type with no AMF3 form, but it also catches ordinary collections. ExpandoObject implements IDictionary<string, object> without IDictionary, HashSet<T> is enumerable without being an IList, and most LINQ results are plain enumerables.

The wire format is not the obstacle. An anonymous dynamic object is a run of string keys and values closed by an empty string, and a dense array is a count, an empty key and the elements. A generic dictionary with string keys fits the first, and a sequence fits the second once its length is known. So I need no new markers, and the receiving side should need no change, because it gets the two shapes it already gets.

I could make callers convert beforehand, but that is awkward when the unsupported collection sits deep inside a larger graph, since every container above it has to be rebuilt. AmfSerializer hands its value straight to WriteValue on a fresh AmfWriter, so accepting the types here covers it at any depth. I could also copy an unsupported collection into a Dictionary or List and call the existing methods with the copy. That loses identity: the reference table would hold the copy, and a second occurrence of the same ExpandoObject would be written out in full. A generic dictionary that contains itself would never finish.

So the original instance has to be what WriteReference sees. For objects I split the opening part of WriteObject into WriteObjectHeader, which writes the marker, then either the reference or the traits, and says whether members follow. WriteObject keeps its own loop over DictionaryEntry, and WriteDynamicObject loops over the generic pairs. Both share the anonymous traits entry, so an ExpandoObject written after a Dictionary refers to the traits already sent, and the other way round.

Sequences have a problem of their own: the count comes before the elements, and a lazy enumerable does not know its count. WriteSequence therefore reads the items into a List<object> and passes that to WriteElements, which holds the body WriteArray uses today. Calling Count() and then enumerating again would run a query twice, and the two passes might disagree, leaving a count that does not match the elements. One pass into a buffer avoids that at the price of memory for the items. An endless sequence still cannot be written, which is inherent in a format that puts the length first.

The order of the tests matters for compatibility. The two new branches come after IDictionary and IList, so a type that is accepted now takes the same branch as before. A class implementing both IList and IDictionary<string, object>, but not IDictionary, stays an array, even if one might prefer an object. The generic dictionary test has to precede the IEnumerable test, because every such dictionary is also enumerable and would otherwise be treated as a sequence of pairs.

Take a HashSet<int> holding 1 and 2. At present it matches no collection branch and the call throws with the type's name in the message. With the change it gets the array marker, then the count 2 shifted left by one and combined with AmfReferenceBit, which is 5 if that flag is the lowest bit as the shift suggests, then the empty key and the two integers. That is what a List<int> with the same items gives in a fresh writer. An ExpandoObject whose Name is "a" also throws today; afterwards it gives the object marker, inline traits if no dictionary came earlier, the key Name, the string "a" and the closing empty string.

Some limits remain. A type offering only a generic dictionary with another value type, such as IDictionary<string, int>, falls into the sequence branch. Its first pair then raises NotSupportedException, naming the pair type rather than the dictionary, and an empty one goes out as an empty array. Covering it would take reflection over generic interfaces, which I consider out of proportion here. An empty string used as a member name reads as the end of the members; the existing loop has that trait too, and I leave it alone.

What a caller can notice is that enumerable types which used to be refused are now accepted, and that a lazy sequence is enumerated during the call. It is enumerated once per writer and instance, because a later occurrence is sent as a reference. If the enumeration itself throws, the exception passes through after the array marker is already in the stream.

Tests should compare bytes: an ExpandoObject against a Dictionary<string, object> with the same members in the same order, and a HashSet and an iterator against an equal List. A list holding the same ExpandoObject twice should yield a reference the second time, and likewise for one lazy sequence, with a counter proving a single enumeration. A mixed list of a Dictionary and an ExpandoObject pins the shared traits, and a self-containing ExpandoObject must finish. A plain object must still raise NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Encodes .NET values as AMF3: null, bool, numbers, strings, IDictionary as an anonymous dynamic
- * object and IList as a dense array. WriteValue dispatches on the runtime type and recurses into
- * WriteObject and WriteArray, which emit a back-reference when the same instance was written
+ * object and IList as a dense array. Types that offer only IDictionary<string, object> or
+ * IEnumerable go out in the same two forms. WriteValue dispatches on the runtime type and recurses
+ * into the matching write method, which emits a back-reference when the same instance was written
  * before. The string table, the identity-keyed object table and the single anonymous traits entry
  * live on the instance and are numbered in the order AmfReader fills its tables, so output from
  * one writer reads back with one reader.
@@ -17,7 +18,8 @@
 namespace CyvoVia.Core.Serialization.Amf
 {
     /// <summary>
-    /// Writes AMF3 values to a stream. Dictionaries are written as anonymous dynamic objects, lists as dense arrays.
+    /// Writes AMF3 values to a stream. Dictionaries are written as anonymous dynamic objects, lists and other
+    /// sequences as dense arrays.
     /// The reference tables belong to the instance.
     /// </summary>
     class AmfWriter
@@ -86,6 +88,16 @@
             {
                 WriteArray((IList)pValue);
             }
+            else if (pValue is IDictionary<string, object>)
+            {
+                // Tested before IEnumerable, since every generic dictionary is a sequence of pairs
+                // too.
+                WriteDynamicObject((IDictionary<string, object>)pValue);
+            }
+            else if (pValue is IEnumerable)
+            {
+                WriteSequence((IEnumerable)pValue);
+            }
             else
             {
                 throw new NotSupportedException("AMF3 can't write a value of type " + pValue.GetType());
@@ -138,11 +150,15 @@
             return false;
         }
 
-        private void WriteObject(IDictionary pDictionary)
+        /// <summary>
+        /// Writes the object marker, then the reference or the traits. Returns false after a
+        /// reference, when no members may follow.
+        /// </summary>
+        private bool WriteObjectHeader(object pValue)
         {
             mStream.WriteByte(AmfConsts.Object);
-            if (WriteReference(pDictionary))
-                return;
+            if (WriteReference(pValue))
+                return false;
 
             if (mAnonymousTraits >= 0)
             {
@@ -159,6 +175,30 @@
                 WriteString(string.Empty);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a dictionary that lacks the non-generic interface, such as an ExpandoObject.
+        /// </summary>
+        private void WriteDynamicObject(IDictionary<string, object> pDictionary)
+        {
+            if (!WriteObjectHeader(pDictionary))
+                return;
+
+            foreach (var vEntry in pDictionary)
+            {
+                WriteString(vEntry.Key);
+                WriteValue(vEntry.Value);
+            }
+            WriteString(string.Empty);
+        }
+
+        private void WriteObject(IDictionary pDictionary)
+        {
+            if (!WriteObjectHeader(pDictionary))
+                return;
+
             foreach (DictionaryEntry vEntry in pDictionary)
             {
                 // Keys are turned into invariant strings; the empty string written after the loop
@@ -175,6 +215,25 @@
             if (WriteReference(pList))
                 return;
 
+            WriteElements(pList);
+        }
+
+        private void WriteSequence(IEnumerable pSequence)
+        {
+            mStream.WriteByte(AmfConsts.Array);
+            // The sequence itself is registered, not the buffer, so a repeat becomes a reference.
+            if (WriteReference(pSequence))
+                return;
+
+            // The count precedes the elements, so a lazy sequence is read once into a buffer.
+            var vItems = new List<object>();
+            foreach (var vItem in pSequence)
+                vItems.Add(vItem);
+            WriteElements(vItems);
+        }
+
+        private void WriteElements(IList pList)
+        {
             WriteU29((pList.Count << 1) | AmfConsts.AmfReferenceBit);
             // The empty key says there is no associative part, so the reader returns a list.
             WriteString(string.Empty);
